The list of node types for which cloning an electronic product is unavailable is written as a long run of separate comparisons. One type, AnnualMasterYearItem, is tested twice, the order follows no pattern, and the method holding the run is called NodeIsSelected, though it says nothing about selection. Anyone adding a node type has to read the whole run to see whether it is covered. Please make the excluded types readable as one grouped list with each type present once, under naming that says what the check means. Which nodes can be cloned must not change.

The clone command is refused for a node when NodeIsSelected returns true. That method casts its argument to IElectronicProductListItem and then compares ItemType with one value after another, fifteen comparisons in all, each returning true on a match. If nothing matches it returns false, and the node is treated as a product that can be cloned. The logic works, but what it really contains is a list of types, and the list is buried in control flow.

Two things show the cost of that shape. AnnualMasterYearItem is compared twice, once before MastersNetRoot and once after it, so fifteen comparisons cover only fourteen types. The second comparison can never matter, because the first has already returned. The order is also arbitrary: a state section root comes first, then SKA, then the state items, then catalog roots, then the overall root. A maintainer who wants to know whether a type is covered has to scan all of it, and a repeated entry is easy to miss.

The name is the other problem. In CanExecuteMethod the line reads as though cloning is refused because a node is selected, which is the opposite of what a user would expect, since a selected product is exactly what the command needs. Only the summary on the method explains that true means a node that groups or labels others. I want the call site to say this by itself, so I call the method IsGroupingNode. It is private, so the rename stays inside the class.

I move the types into a static readonly HashSet named NonCloneableItemTypes, placed ahead of the constructors, and let the method return whether the set contains the node's ItemType. The entries can then be grouped under short comments: tree roots, section roots, state nodes, and the remaining grouping nodes. Each type appears once. The collection can be static because the list is the same for every instance of the command, and nothing writes to it after initialization, so sharing it is harmless.

A switch with stacked case labels is the obvious alternative. It would also have exposed the duplicate, since the compiler rejects a repeated case label, whereas a HashSet initializer silently absorbs one. Against that, a switch keeps the list inside the method body, where it again reads as flow rather than as data. I prefer the named set, and the grouping makes a repeat much easier to spot. Turning the rule round, so that only known product types are allowed, would be stricter, but it needs knowledge of every product type, and it would change the answer for any type not listed today. That is a different decision from this one.

Take an active product whose node has ItemType AnnualMasterYearItem, with an authorized user. Today the check runs through eight comparisons that do not match and the ninth returns true, so CanExecuteMethod gives false. With the set, the lookup finds the type and CanExecuteMethod gives false as well. Now take a node of a type that is in neither form of the list. Today all fifteen comparisons fail and the method returns false, so the decision passes to the IsAuthorized check. With the set, Contains returns false and the same IsAuthorized check decides.

The hard cast to IElectronicProductListItem stays where it is. A selection that wraps an active product but does not implement that interface raises an InvalidCastException today and will still raise it. Turning that into a quiet refusal would hide a wiring mistake, and it is not part of making the list readable. The comment above the call explains the requirement and mentions the method by name, so it has to follow the rename. I also leave the parameter typed as object, which keeps the call independent of the declared type of SelectedElectronicProduct.

Some text has to move with the code. The opening comment of the file speaks of excluded root, section or grouping types, which omits the state nodes; pointing it at the set avoids keeping a second, partial description. The summary on the method says that any type not listed here counts as a real product node, and "here" would no longer be true once the list lives elsewhere, so it refers to the set instead. The summary on the set carries the same warning, because that is where someone adding a type will be working. The set also needs the System.Collections.Generic import.

The set relies on default equality for ElectronicProductListItemType, where the present code uses the equality operator. The type is probably a plain enumeration, and for an enumeration the two agree. That is worth confirming at its declaration, since a custom operator or a custom Equals would be the way for the results to drift apart.

A test should pin down the whole list, not a sample. For each of the fourteen types, an authorized parameter with an active product should make CanExecuteMethod return false, and a node of a product type should make it return true. A case that walks every defined ItemType value and compares the result with an explicit expected list would also catch a type that is introduced later without anyone deciding whether it can be cloned. Such a case should hold before and after this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Defines a command that opens the clone card for the selected electronic product. The command is
  * enabled only when the selected item wraps an active electronic product, its list node is not one
- * of the excluded root, section or grouping types, and the user is authorized. The constructor
+ * of the types held in NonCloneableItemTypes, and the user is authorized. The constructor
  * binds the two public methods into the delegates held by CmdBase. ExecuteMethod runs the same
  * check again before it resolves the class factory from the IoC container and hands the selection
  * to the electronic product actions.
@@ -10,6 +10,7 @@
 using Commands.CmdParameters.ElectronicProducts.ElectronicProducts;
 using Interfaces.Entities.ElectronicProducts;
 using Interfaces.UI.ElectronicProducts.ElectronicProducts;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Types.ElectronicProducts.ElectronicProductList;
 
@@ -17,6 +18,38 @@
 {
     public class CmdCloneElectronicProduct : CmdBase, ICommand
     {
+        #region "Fields"
+        /// <summary>
+        /// Node types that group or label other nodes rather than stand for a product that can be
+        /// cloned. Any type missing from this set counts as a real product node, so a new grouping
+        /// type has to be added here.
+        /// </summary>
+        private static readonly HashSet<ElectronicProductListItemType> NonCloneableItemTypes = new HashSet<ElectronicProductListItemType>
+        {
+            // Tree roots
+            ElectronicProductListItemType.ElectronicProductsRoot,
+            ElectronicProductListItemType.AnnualMastersRoot,
+            ElectronicProductListItemType.MastersNetRoot,
+            ElectronicProductListItemType.SystemCylinderRoot,
+            ElectronicProductListItemType.SmartkeyRoot,
+
+            // Section roots
+            ElectronicProductListItemType.StateSectionRoot,
+            ElectronicProductListItemType.CatalogSectionRoot,
+            ElectronicProductListItemType.NetCatalogSectionRoot,
+
+            // State nodes
+            ElectronicProductListItemType.StateActiveItem,
+            ElectronicProductListItemType.StateInactiveItem,
+            ElectronicProductListItemType.StateBlockedItem,
+
+            // Other grouping nodes
+            ElectronicProductListItemType.AnnualMasterYearItem,
+            ElectronicProductListItemType.SKA,
+            ElectronicProductListItemType.SmartkeyName
+        };
+        #endregion
+
         #region "Constructors"
         public CmdCloneElectronicProduct()
         {
@@ -40,9 +73,9 @@
             // non-null.
             if ((Values?.SelectedElectronicProduct?.Item as IElectronicProduct)?.Active != true) return false;
             // SelectedElectronicProduct is cast to IElectronicProductListItem inside
-            // NodeIsSelected, so it must implement that interface or an InvalidCastException is
+            // IsGroupingNode, so it must implement that interface or an InvalidCastException is
             // thrown.
-            if (NodeIsSelected(Values.SelectedElectronicProduct) == true) return false;
+            if (IsGroupingNode(Values.SelectedElectronicProduct) == true) return false;
             if (Values.IsAuthorized == false) return false;
 
             return true;
@@ -63,31 +96,14 @@
 
         #region "Private methods"
         /// <summary>
-        /// Returns true for node types that group or label other nodes rather than stand for a
-        /// product that can be cloned. Any type not listed here counts as a real product node.
+        /// Returns true when the type of the node is held in NonCloneableItemTypes. Any type not
+        /// held there counts as a real product node.
         /// </summary>
-        private bool NodeIsSelected(object item)
+        private bool IsGroupingNode(object item)
         {
             IElectronicProductListItem Item = (IElectronicProductListItem)item;
 
-            // Instances
-            if (Item.ItemType == ElectronicProductListItemType.StateSectionRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.SKA) return true;
-            if (Item.ItemType == ElectronicProductListItemType.StateBlockedItem) return true;
-            if (Item.ItemType == ElectronicProductListItemType.StateInactiveItem) return true;
-            if (Item.ItemType == ElectronicProductListItemType.StateActiveItem) return true;
-            if (Item.ItemType == ElectronicProductListItemType.NetCatalogSectionRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.CatalogSectionRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.ElectronicProductsRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.AnnualMasterYearItem) return true;
-            if (Item.ItemType == ElectronicProductListItemType.MastersNetRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.AnnualMasterYearItem) return true;
-            if (Item.ItemType == ElectronicProductListItemType.AnnualMastersRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.SystemCylinderRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.SmartkeyRoot) return true;
-            if (Item.ItemType == ElectronicProductListItemType.SmartkeyName) return true;
-
-            return false;
+            return NonCloneableItemTypes.Contains(Item.ItemType);
         }
         #endregion
     }
